The property grid for a logged report value offers a conversion factor and a unit of measure whatever value type is chosen, and it offers a change threshold even for dates and strings. None of these means anything for a bit, a scanner reading, a date or a text, so users fill in settings that have no sense. Please show these three settings only for value types that are quantities. A factor or unit that already holds something other than its default must stay visible until it is reset, and nothing stored may change by itself.

The part of updateProperties that looks at the store trigger decides one thing only, whether change_threshold appears in the grid. It does so by fetching the property's BrowsableAttribute and writing its private field by reflection. Nothing in that stretch touches conversion_factor or unit_of_measure, and both are declared with Browsable(true), so as far as these lines go they are offered for every value type.

The threshold test itself is narrower than it should be. Under the two REFRESH_WITH_CHANGE_THRESHOLD triggers, refreshBrowsable is true for everything except SCANNER and bit. A date or a string therefore gets a numeric threshold field, although there is no sensible numeric distance between two texts. The same question, whether the value is a quantity at all, lies behind all three settings, so I want it answered in one place instead of growing a second list beside the first.

I answer it with a small static predicate over SysLogValueType. It returns false for bit, SCANNER, TIMED_DATE and GENERIC_STRING, and true for everything else. The first two are what the threshold test already excludes. The other two are the types whose names say plainly that they hold no quantity. I put it next to the existing mapping from log value types to KNX telegram types, since both classify the same enum.

The default branch is deliberately the permissive one. A type I have not considered, or a number outside the enum, keeps its fields on screen, which is what happens today. BYTE_OBJSTATE and PT_1B_V21 fall there too. Their names hint at states more than at quantities, but I am not certain of that, and showing a field that is not needed costs less than hiding one somebody uses. Adding a case later is a one-line matter.

Simply hiding the factor and the unit for non-numeric types would create a new problem. Suppose a value is set up as FLOAT_R1 with factor 0.1 and a unit, and the type is then switched to bit. The two fields keep their contents and presumably still go into the saved report, yet the user could no longer see or correct them. So each of the two also stays visible while it holds something: a factor other than 1, or a unit that is neither null nor empty.

I considered resetting the factor and unit when the type changes. That would make the grid tidy at once, but it silently throws away what the user typed, and a quick switch to another type and back would lose it. It would also mean that existing reports change merely by being edited. Visibility alone is enough for this need, so the new code never assigns any of the three settings on its own.

The threshold does not get the same exception. For bit and SCANNER it is already hidden regardless of what it contains, and showing leftovers there would alter a rule that nobody asks to change. Dates and strings simply join that rule. The outcome is slightly asymmetric, but each setting behaves either as it does now or as the request describes, and the comment beside the factor and unit calls says why they differ.

Take a GENERIC_STRING value with trigger REFRESH_WITH_CHANGE_THRESHOLD_1, factor 1 and no unit. Under the present lines refreshBrowsable comes out true, so change_threshold is shown, and factor and unit are left untouched at their declared Browsable(true). Under the new lines the predicate gives false, the factor equals 1 and the unit is empty, so all three are hidden. With FLOAT_R1 and the same trigger the predicate gives true and all three are shown, the threshold exactly as before.

Now take a TIMED_DATE value with trigger EVENTS, factor 0.1 and unit "kWh". The threshold is hidden both before and after, because EVENTS hides it without asking about the type. The factor differs from 1 and the unit is not empty, so both remain on screen. Once the user sets the factor back to 1, that field has no reason left to be shown, and clearing the unit does the same for the other one.

For that last step to work, the two setters have to re-evaluate visibility. At present they only store the value, so a cleared unit would linger until something else triggered updateProperties. I have both setters call it after storing. The cost is a property lookup and a few reflection writes per assignment. How soon the open grid redraws depends on the control that hosts it, and it still has to be checked that a field disappearing right after it is edited looks acceptable there.

The decision reads the _val_type field and not the property, as the existing comment insists for the trigger. The property getter can replace a stored type while it is being read, and a method that only adjusts visibility should not be the one to cause that. I keep that note in the comment so that nobody tidies the field access into a property access later.

Four toggles written out as three-line reflection calls would bury the rule, so I move the write into a private helper that takes the descriptor collection, a property name and the wanted visibility. It uses the same commonDefs.BrowsableField lookup and binding flags. A misspelled property name still fails with an exception, which is useful during development. I leave the source-dependent part of updateProperties as it stands, because this need does not reach it.

Other code should not notice much. The report class builds these values, runs init on them and reads val_source, val_type and KNX_group, and several gateway classes call TelTypeFromLogValue; none of those members changes its signature or result. The one effect outside the grid's look is that assigning unit_of_measure or conversion_factor now also refreshes visibility. That visibility is written to attributes reached through the property descriptors, so it is probably shared between instances, as is already so for the threshold.

A test can work through TypeDescriptor.GetProperties and read IsBrowsable after setting fields through the properties. It should pin the four non-quantity types with a default factor and empty unit, one quantity such as FLOAT_R1, and the threshold for GENERIC_STRING under both threshold triggers. It should also cover the leftover case: factor 0.1 on a bit stays visible, then disappears once it is set to 1. Finally it should assert that switching the type leaves the factor, unit and threshold values themselves as they were.

@@ -4,7 +4,8 @@
  * object index. Once the whole system is loaded, updateAfterSystemLoadFinished turns the stored
  * Modbus gateway and data point indices into object references. The value is written back by
  * updateNode for the editor file or by updateNodeForServer. Setters call updateProperties, which
- * shows either the KNX or the Modbus fields. Two modal collection editors edit a report's
+ * shows either the KNX or the Modbus fields and leaves out the numeric settings that the chosen
+ * value type has no use for. Two modal collection editors edit a report's
  * receivers and values on clones; the value editor also rebuilds the report's "values" XML node.
  */
 using System;
@@ -43,7 +44,8 @@
         private SysLogValueStoreTrigger _store_trigger;
         /// <summary>
         /// Parsed and written with the invariant culture; updateProperties shows it only for the
-        /// two REFRESH_WITH_CHANGE_THRESHOLD triggers.
+        /// two REFRESH_WITH_CHANGE_THRESHOLD triggers, and then only when the value type is a
+        /// quantity.
         /// </summary>
         private double _change_threshold;
         private string _unit_of_measure;
@@ -320,6 +322,14 @@
 
             }
 
+            // The type is read from the field, because the val_type getter can replace the stored
+            // type. Factor and unit also stay visible while they hold something other than their
+            // default, so that a setting which is still stored can be seen and reset. The threshold
+            // below has no such exception.
+            bool isQuantity = isNumericLogValue(_val_type);
+            setPropertyBrowsable(propDes, "conversion_factor", isQuantity || _conversion_factor != 1);
+            setPropertyBrowsable(propDes, "unit_of_measure", isQuantity || !string.IsNullOrEmpty(_unit_of_measure));
+
             // The switch reads the field, not the coercing getter. Fixed_interval and EVENTS hide
             // change_threshold; trigger values with no case leave its visibility as it was.
             switch (_store_trigger)
@@ -328,20 +338,15 @@
                 case commComponents.SysLogValueStoreTrigger.REFRESH_WITH_CHANGE_THRESHOLD_2:
                     #region refresh
                     // For example, FLOAT_R1 with REFRESH_WITH_CHANGE_THRESHOLD_1 shows the
-                    // threshold, while bit or SCANNER with the same trigger hides it.
-                    bool refreshBrowsable = _val_type != SysLogValueType.SCANNER && _val_type != SysLogValueType.bit;
-                    BrowsableAttribute refreshAttr = (BrowsableAttribute)propDes["change_threshold"].Attributes[typeof(BrowsableAttribute)];
-                    refreshAttr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                        System.Reflection.BindingFlags.Instance).SetValue(refreshAttr, refreshBrowsable);
+                    // threshold, while bit or GENERIC_STRING with the same trigger hides it.
+                    setPropertyBrowsable(propDes, "change_threshold", isQuantity);
                     break;
                 #endregion
 
                 case commComponents.SysLogValueStoreTrigger.Fixed_interval:
                 case commComponents.SysLogValueStoreTrigger.EVENTS:
                     #region notrefresh
-                    BrowsableAttribute notRefreshAttr = (BrowsableAttribute)propDes["change_threshold"].Attributes[typeof(BrowsableAttribute)];
-                    notRefreshAttr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
-                        System.Reflection.BindingFlags.Instance).SetValue(notRefreshAttr, false);
+                    setPropertyBrowsable(propDes, "change_threshold", false);
                     break;
                     #endregion
 
@@ -350,6 +355,18 @@
         }
 
         #region metodi
+
+        /// <summary>
+        /// Shows or hides one property in the grid by writing the private field of its
+        /// BrowsableAttribute. propertyName must be a real property that carries a Browsable
+        /// attribute; otherwise this method throws.
+        /// </summary>
+        private void setPropertyBrowsable(PropertyDescriptorCollection propDes, string propertyName, bool browsable)
+        {
+            BrowsableAttribute attr = (BrowsableAttribute)propDes[propertyName].Attributes[typeof(BrowsableAttribute)];
+            attr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Instance).SetValue(attr, browsable);
+        }
 
         /// <summary>
         /// For a SCANNER value this hides REFRESH_WITH_CHANGE_THRESHOLD_2 from the store_trigger
@@ -369,6 +386,25 @@
             yield break;
         }
 
+
+        /// <summary>
+        /// Tells whether a value of this type is a quantity, so that a conversion factor, a unit
+        /// of measure and a change threshold make sense for it. Types without a case, unknown
+        /// numbers included, count as quantities, so their settings stay visible.
+        /// </summary>
+        private static bool isNumericLogValue(commComponents.SysLogValueType log_value)
+        {
+            switch (log_value)
+            {
+                case SysLogValueType.bit:
+                case SysLogValueType.SCANNER:
+                case SysLogValueType.TIMED_DATE:
+                case SysLogValueType.GENERIC_STRING:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         /**
             converte un tipo di log value nelll'equivalente tipo di telegramma KNX
@@ -491,7 +527,12 @@
         public string unit_of_measure
         {
             get { return _unit_of_measure; }
-            set { _unit_of_measure = value; }
+            set
+            {
+                // Clearing the unit of a value that is not a quantity hides the field.
+                _unit_of_measure = value;
+                updateProperties();
+            }
         }
 
 
@@ -501,7 +542,12 @@
         public double conversion_factor
         {
             get { return _conversion_factor; }
-            set { _conversion_factor = value; }
+            set
+            {
+                // Going back to 1 on a value that is not a quantity hides the field.
+                _conversion_factor = value;
+                updateProperties();
+            }
         }
 
         /// <summary>
